The summary banner at the top of the results window can be milder than the sections underneath it. If the pattern test could not allocate memory, or a linked spec check finds a mismatch, that section turns red, but the banner only turns amber. The banner also repeats a generic sentence and does not say which items need attention.

The banner should never be less severe than the worst section shown below it. When it is red or amber, it should name the flagged sections. Green results and the per-section displays should stay as they are.

Today the summary banner and the sections decide their colors independently. DisplaySummary builds an isWarning flag from a long list of summary and pre-diagnosis conditions. It then goes red only when FailCells > 0, amber whenever isWarning holds, and green otherwise. Its own comment admits the gap: allocation failure and fraud flags without failed cells fall to amber, even though the pattern section shows an allocation failure in red. The spec-consistency row behaves the same way. It is red when the inspector is linked and SpecFraud is set, but the banner only counts that case as a warning. A user who reads only the headline is told "念のため確認" while a red icon sits a few centimetres lower.

The cause is structural. Each section's tier is decided inside its own branch chain by writing an icon, a title and a brush. The banner re-derives its verdict from raw flags instead of from what the sections actually concluded. Two copies of one decision drift apart. The banner also hard-codes its RGB fills and borders, repeating the hex constants that ResultStatusVisuals already holds.

I want the sections to be the single source of truth. I will introduce a small ResultTier enum with Info, Green, Amber and Red, ordered so a plain greater-than comparison finds the worst. Info is for the unlinked spec row, which shows cyan and deliberately does not affect the banner today. Placing Info below Green keeps that behavior: the banner starts at Green and only a higher tier can raise it. Each section renderer records its name and tier in a private list. The banner then takes the maximum.

I considered a different route: patch isWarning with extra red conditions for TestAllocationFailed and linked SpecFraud. That would fix today's two cases, but the duplication would remain. The next change to a section's rules would silently diverge again. Deriving the banner from recorded tiers removes the duplication for good. It also gives me the section names for free, which is what lets the banner list the flagged items.

Recording tiers means the banner must be drawn after the sections. So OnLoaded moves DisplaySummary to the end. The constructor comment claims the Display methods' order does not change the result, which becomes false, so I rewrite it to say the banner is derived and drawn last. I also clear the record at the start of DisplayCheckItems, so a repeated Loaded cannot stack duplicate entries. The header comment at the top of the file lists the banner first among the things filled on load. It also describes tiers as only red, amber and green. I update it to the new order and the informational tier.

To keep the rendering in one place, ResultStatusVisuals gains tier mappings. HexFor picks the icon color, with Info mapping to cyan. BrushKeyFor picks the resource key: RedBrush, AmberBrush, GreenBrush or CyanBrush. A CreateIcon overload takes a tier and adds the check mark only for Green. BannerBackgroundFor holds the three dark fills that DisplaySummary currently spells out inline: 22/00/00, 1A/14/00 and 00/22/0F. ColorFor parses the tier's hex through the existing ParseColor. The banner borders today are FF5252, FFC107 and 00E676, exactly RedHex, AmberHex and GreenHex, so borders built from the tier are unchanged. The new CreateIcon overload takes a ResultTier rather than a string, so every existing call that passes a hex string resolves as before.

In the window, a private ApplyTier helper sets a section's icon and its title foreground for a tier. SetCheckItem becomes a thin wrapper: amber with "：確認推奨" or green with "：問題なし", the description written unchanged as before, and the tier recorded under the title it was given. Those titles are "容量照合" and "規格照合（DDR世代）". The resource lookup still goes through FindResource, so a missing brush key still throws as the existing comments say.

The spec row gets its tier computed once, before its branch chain. It is Info when not linked, Red when linked with SpecFraud, and Green otherwise, mirroring the three branches exactly. The tier is recorded as "仕様整合性検証". The red and green branches switch their icon and foreground lines to ApplyTier. The unlinked branch keeps its long instruction text and its CyanBrush foreground line untouched, and only its icon now comes from the tier. That is visually identical, because Info maps to cyan without a check mark.

The pattern chain keeps its precedence: allocation failure, then failed cells, then the recheck hint, then plain flaky cells, then green. Each branch now assigns patTier and its title and description text exactly as today. A single ApplyTier after the chain paints the icon and color, and the tier is recorded as "パターンテスト結果". The titles, descriptions, stats line and coverage math are untouched.

The banner body changes for red and amber. A helper lists every recorded section above Green, one line each, as "・name：要確認" for red and "・name：確認推奨" for amber. Red entries come first, then amber, each group in display order, and a blank line follows the list. The red opening sentence becomes "次の検証項目で、照合結果のずれ、または完了しなかった検査が見つかりました。". The old wording only mentioned mismatches, which would now be wrong for an allocation failure. The disclaimer sentences and the green text stay word for word, as do the three titles.

Here is the first example: TestAllocationFailed true, FailCells 0, no fraud flags, inspector not linked. Today isWarning is true and FailCells is 0, so the banner is amber with "一部の項目で確認を推奨する内容が見つかりました。" while the pattern row is red. Under the new code the recorded tiers are Green, Green, Info and Red. The banner becomes red, and its body contains "・パターンテスト結果：要確認".

The second example: FlakyCells 2, FailCells 0, PatternRecheckSuggested false, everything else clean. Today that is amber with the generic body. Under the new code the tiers are Green, Green, Info (or Green when linked) and Amber. The banner stays amber and now reads "一部の項目で確認を推奨する内容が見つかりました。\n・パターンテスト結果：確認推奨\n\n詳細をご確認ください。…". A linked SpecFraud with no failing cells moves from amber to red, with "・仕様整合性検証：要確認".

Every old amber trigger still reaches at least amber. Pre-diagnosis mismatches and capacity or type fraud raise capIssue or typeIssue. Flaky cells or the recheck hint make the pattern tier amber, and failed cells keep it red. So the only tier changes are the two red promotions the task asks for. The HTML export goes through MemoryReportGenerator with the same arguments as before. It probably computes its own verdict, and whether it should follow the banner still has to be checked separately.

A test should pin down several cases. Allocation failure alone and linked spec fraud alone each give a red banner naming that section. Unlinked spec with everything else clean gives green with a check mark. Capacity mismatch plus flaky cells gives amber, listing 容量照合 before パターンテスト結果. When both a red and an amber section exist, the red one is listed first.

@@ -1,11 +1,12 @@
 /*
  * Shows the outcome of a memory validation run in a WPF results window and can export it as an
  * HTML report. ResultWindow receives a pre-diagnosis, the per-cell results and a summary. When it
- * loads, it fills the summary banner, the slot table, the check items, the cell grid and the
- * benchmark text. Each section picks a red, amber or green tier from the summary and pre-diagnosis
- * flags, and its icon comes from ResultStatusVisuals, which draws a colored circle with an
- * optional check mark. SlotViewModel and CellViewModel are plain binding rows, and CellViewModel
- * maps a cell state to one of four shared brushes.
+ * loads, it fills the slot table, the check items, the cell grid and the benchmark text, and
+ * then the summary banner. Each section picks a red, amber, green or informational tier from the
+ * summary and pre-diagnosis flags and records it; the banner takes the worst recorded tier and
+ * lists the flagged sections. Icons come from ResultStatusVisuals, which draws a colored circle
+ * with an optional check mark. SlotViewModel and CellViewModel are plain binding rows, and
+ * CellViewModel maps a cell state to one of four shared brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace HG_Memory_Validator
 {
+    /// <summary>
+    /// The status tier of one result section. Info marks a section that was not evaluated and
+    /// never raises the summary banner; the others rank Green below Amber below Red, so the
+    /// worst tier is the largest value.
+    /// </summary>
+    internal enum ResultTier
+    {
+        Info,
+        Green,
+        Amber,
+        Red
+    }
+
     /// <summary>
     /// Holds the tier colors as "#RRGGBB" strings and builds the vector icons that the window
     /// places into its ContentControl hosts.
@@ -27,6 +41,51 @@
         internal const string AmberHex = "#FFC107";
         internal const string RedHex = "#FF5252";
         internal const string CyanHex = "#00E5FF";
+
+        /// <summary>
+        /// Maps a tier to its icon and border color; Info uses cyan.
+        /// </summary>
+        internal static string HexFor(ResultTier tier) => tier switch
+        {
+            ResultTier.Red   => RedHex,
+            ResultTier.Amber => AmberHex,
+            ResultTier.Green => GreenHex,
+            _                => CyanHex
+        };
+
+        /// <summary>
+        /// Maps a tier to the brush resource key used for section titles. The window resolves it
+        /// with FindResource, which throws if the key is missing.
+        /// </summary>
+        internal static string BrushKeyFor(ResultTier tier) => tier switch
+        {
+            ResultTier.Red   => "RedBrush",
+            ResultTier.Amber => "AmberBrush",
+            ResultTier.Green => "GreenBrush",
+            _                => "CyanBrush"
+        };
+
+        /// <summary>
+        /// Builds the icon for a tier; only Green carries a check mark.
+        /// </summary>
+        internal static System.Windows.FrameworkElement CreateIcon(ResultTier tier, double size)
+            => CreateIcon(HexFor(tier), size, tier == ResultTier.Green);
+
+        /// <summary>
+        /// The tier's color as an opaque Color, parsed from HexFor.
+        /// </summary>
+        internal static Color ColorFor(ResultTier tier) => ParseColor(HexFor(tier));
+
+        /// <summary>
+        /// The dark fill behind the summary banner. The banner never takes Info, so Info shares
+        /// the green fill.
+        /// </summary>
+        internal static Color BannerBackgroundFor(ResultTier tier) => tier switch
+        {
+            ResultTier.Red   => Color.FromRgb(0x22, 0x00, 0x00),
+            ResultTier.Amber => Color.FromRgb(0x1A, 0x14, 0x00),
+            _                => Color.FromRgb(0x00, 0x22, 0x0F)
+        };
 
         /// <summary>
         /// Draws a circle of diameter size−2 placed at (1,1), so it sits inside a size×size canvas
@@ -122,6 +181,12 @@
         private readonly string                   _benchDescription;
 
         /// <summary>
+        /// Each section renderer records its name and tier here, in display order; the summary
+        /// banner is derived from these entries after all sections have been drawn.
+        /// </summary>
+        private readonly List<(string Name, ResultTier Tier)> _sectionTiers = new List<(string Name, ResultTier Tier)>();
+
+        /// <summary>
         /// The constructor reads summary at once, so summary must be non-null; preDiag and cells
         /// are not touched until Loaded. The mode name uses the summary's label when it is
         /// non-empty, otherwise a name built from mode and pass count, and only the HTML export
@@ -142,78 +207,86 @@
                                : MemoryValidator.ModeDisplayNameWithPasses(summary.TestMode, summary.PassCount);
             _benchDescription = benchDescription;
 
-            // All rendering waits for Loaded. The Display methods write to separate controls, so
-            // their order does not change the result.
+            // All rendering waits for Loaded. The section renderers write to separate controls,
+            // but the summary banner is derived from the tiers they record, so it is drawn last.
             Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            DisplaySummary();
             DisplayPreDiag();
             DisplayCheckItems();
             DisplayCellGrid();
             DisplayBench();
+            DisplaySummary();
         }
 
         // ── サマリー ──────────────────────────────────────────
         private void DisplaySummary()
         {
-            // isWarning collects every condition that rules out the green banner: either
-            // pre-diagnosis mismatch, failed or flaky cells, the recheck hint, allocation failure,
-            // capacity or type fraud, and spec fraud only when linked. For example, FlakyCells = 2
-            // with FailCells = 0 gives amber.
-            bool isWarning = _preDiag.CapacityMismatch || _preDiag.TypeMismatch || _summary.FailCells > 0 || _summary.PatternRecheckSuggested || _summary.TestAllocationFailed
-                || _summary.CapacityFraud || _summary.TypeFraud || _summary.FlakyCells > 0 || (_summary.IsInspectorLinked && _summary.SpecFraud);
-
-            // Only failed cells make the banner red; allocation failure or fraud flags without
-            // failed cells fall to amber here, even though the pattern section shows an allocation
-            // failure in red.
-            if (_summary.FailCells > 0)
-            {
-                SummaryIconHost.Content = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.RedHex, 22, false);
+            // The banner takes the worst tier that the sections recorded, so it is never milder
+            // than a section below it. Info ranks below Green and does not raise it. Red comes
+            // from failed cells, an allocation failure or a linked spec mismatch; amber from any
+            // capacity, type or pattern warning. For example, FlakyCells = 2 with FailCells = 0
+            // gives amber, and an allocation failure without failed cells gives red.
+            var tier = ResultTier.Green;
+            foreach (var section in _sectionTiers)
+                if (section.Tier > tier) tier = section.Tier;
+
+            // Red and amber name the flagged sections between the opening sentence and the
+            // pointer to the details below.
+            string flagged = BuildFlaggedSectionList();
+
+            SummaryIconHost.Content = ResultStatusVisuals.CreateIcon(tier, 22);
+            if (tier == ResultTier.Red)
+            {
                 TxtSummaryTitle.Text    = "参考：照合で確認したい項目があります";
-                TxtSummaryBody.Text     = "メモリの容量・規格・パターンテストのいずれかで、\n"
-                                        + "照合結果にずれが見つかりました。\n"
+                TxtSummaryBody.Text     = "次の検証項目で、照合結果のずれ、または完了しなかった検査が見つかりました。\n"
+                                        + flagged
                                         + "詳細は下記の検証項目をご確認ください。\n\n"
                                         + "※本結果は参考情報です。誤検知があり得ます。"
                                         + "結果のみを根拠に購入先等への問い合わせや交渉を行わないでください。";
-                BorderSummary.Background  = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0x22, 0x00, 0x00));
-                BorderSummary.BorderBrush = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0xFF, 0x52, 0x52));
-            }
-            else if (isWarning || _summary.PatternRecheckSuggested)
-            {
-                // This branch is reached whenever isWarning holds, because PatternRecheckSuggested
-                // is already part of it.
-                SummaryIconHost.Content = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.AmberHex, 22, false);
+            }
+            else if (tier == ResultTier.Amber)
+            {
                 TxtSummaryTitle.Text    = "参考：念のため確認したい項目があります";
                 TxtSummaryBody.Text     = "一部の項目で確認を推奨する内容が見つかりました。\n"
+                                        + flagged
                                         + "詳細をご確認ください。\n\n"
                                         + "※本結果は参考情報です。";
-                BorderSummary.Background  = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0x1A, 0x14, 0x00));
-                BorderSummary.BorderBrush = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0xFF, 0xC1, 0x07));
             }
             else
             {
-                // Green is used only when no warning condition holds, and it is the only tier that
-                // gets a check mark.
-                SummaryIconHost.Content = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.GreenHex, 22, true);
+                // Green is used only when every section is green or informational, and it is the
+                // only tier that gets a check mark.
                 TxtSummaryTitle.Text    = "照合上、大きなずれは見つかりませんでした";
                 TxtSummaryBody.Text     = "すべての検証項目で大きなずれは検出されませんでした。\n\n"
                                         + "※本結果は参考情報です。";
-                BorderSummary.Background  = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0x00, 0x22, 0x0F));
-                BorderSummary.BorderBrush = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0x00, 0xE6, 0x76));
-            }
-
-            // Every tier uses the same 1-pixel border, so the thickness is set once after the
-            // branches.
+            }
+
+            // The fill and border color come from the tier, and every tier uses the same 1-pixel
+            // border.
+            BorderSummary.Background      = new System.Windows.Media.SolidColorBrush(ResultStatusVisuals.BannerBackgroundFor(tier));
+            BorderSummary.BorderBrush     = new System.Windows.Media.SolidColorBrush(ResultStatusVisuals.ColorFor(tier));
             BorderSummary.BorderThickness = new Thickness(1);
+        }
+
+        /// <summary>
+        /// Lists every recorded section above Green, red ones first and otherwise in display
+        /// order, as one "・name：label" line each followed by a blank line; empty when nothing is
+        /// flagged.
+        /// </summary>
+        private string BuildFlaggedSectionList()
+        {
+            var sb = new StringBuilder();
+            foreach (var wanted in new[] { ResultTier.Red, ResultTier.Amber })
+                foreach (var section in _sectionTiers)
+                    if (section.Tier == wanted)
+                        sb.Append("・").Append(section.Name)
+                          .Append(wanted == ResultTier.Red ? "：要確認" : "：確認推奨")
+                          .Append('\n');
+            if (sb.Length > 0) sb.Append('\n');
+            return sb.ToString();
         }
 
         // ── 事前診断 ──────────────────────────────────────────
@@ -251,6 +324,9 @@
         // ── 検証項目（容量・規格・速度・パターンテスト） ──
         private void DisplayCheckItems()
         {
+            // Each render starts from an empty record so the banner reflects only this pass.
+            _sectionTiers.Clear();
+
             // A capacity issue is raised by either the summary fraud flag or the pre-diagnosis
             // mismatch. The text is the summary's reason if it is non-empty, else the
             // pre-diagnosis reason; without an issue, the pre-diagnosis assessment text is shown
@@ -286,10 +362,16 @@
             SetCheckItem(TypeIconHost, TxtTypeTitle, TxtTypeDesc, "規格照合（DDR世代）", typeIssue, typeDesc);
 
             // ---- 仕様整合性検証（速度を含む） ----
+            // The row's tier follows the same three states as the branches below; Info (not
+            // linked) is recorded but ranks below Green, so it never raises the summary banner.
+            ResultTier specTier = !_summary.IsInspectorLinked ? ResultTier.Info
+                                : _summary.SpecFraud          ? ResultTier.Red
+                                :                               ResultTier.Green;
+            _sectionTiers.Add(("仕様整合性検証", specTier));
             if (!_summary.IsInspectorLinked)
             {
                 // 未連携
-                BwIconHost.Content            = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.CyanHex, 15, false);
+                BwIconHost.Content            = ResultStatusVisuals.CreateIcon(specTier, 15);
                 // The spec-consistency row has three states: not linked shows cyan with fixed
                 // instructions, linked with SpecFraud shows red with its reason, and linked
                 // without fraud shows green. Unlike SetCheckItem, a mismatch here is red rather
@@ -305,17 +387,15 @@
             else if (_summary.SpecFraud)
             {
                 // 不一致
-                BwIconHost.Content            = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.RedHex, 15, false);
                 TxtBwTitle.Text       = "仕様整合性検証：不一致が検出されました";
-                TxtBwTitle.Foreground = (System.Windows.Media.Brush)FindResource("RedBrush");
+                ApplyTier(BwIconHost, TxtBwTitle, specTier);
                 TxtBwDesc.Text        = _summary.SpecFraudReason;
             }
             else
             {
                 // 問題なし
-                BwIconHost.Content            = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.GreenHex, 15, true);
                 TxtBwTitle.Text       = "仕様整合性検証：問題なし";
-                TxtBwTitle.Foreground = (System.Windows.Media.Brush)FindResource("GreenBrush");
+                ApplyTier(BwIconHost, TxtBwTitle, specTier);
                 // The bandwidth note is appended only when it is non-empty; otherwise the text
                 // ends with the two line breaks.
                 TxtBwDesc.Text        = "Inspector が報告した規格・クロック・電圧・FormFactor のすべてが\n"
@@ -352,11 +432,13 @@
             // Allocation failure wins over failed cells, which win over the recheck hint, which
             // wins over plain flaky cells; for example, an allocation failure with FailCells = 3
             // still shows "could not be run".
+            // Each branch picks the tier and texts; the icon and title color are applied once
+            // after the chain.
+            ResultTier patTier;
             if (allocFailed)
             {
-                PatIconHost.Content            = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.RedHex, 15, false);
+                patTier                = ResultTier.Red;
                 TxtPatTitle.Text       = "パターンテスト結果：実行できませんでした";
-                TxtPatTitle.Foreground = (System.Windows.Media.Brush)FindResource("RedBrush");
                 TxtPatDesc.Text        = !string.IsNullOrEmpty(_summary.TestAllocationReason)
                     ? _summary.TestAllocationReason
                     : "メモリ領域の確保に失敗したため、パターンテストを完了できませんでした。\n他のアプリを閉じてから再試行してください。";
@@ -365,9 +447,8 @@
             {
                 // Shows PatternReason when it is non-empty; otherwise it builds a message that
                 // includes the count of failed cells.
-                PatIconHost.Content            = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.RedHex, 15, false);
+                patTier                = ResultTier.Red;
                 TxtPatTitle.Text       = "パターンテスト結果：エラーあり";
-                TxtPatTitle.Foreground = (System.Windows.Media.Brush)FindResource("RedBrush");
                 TxtPatDesc.Text        = !string.IsNullOrEmpty(_summary.PatternReason)
                     ? _summary.PatternReason
                     : $"照合に失敗したテスト単位が {_summary.FailCells} 件ありました。※参考情報です。再実行で結果が変わる場合があります。";
@@ -376,9 +457,8 @@
             {
                 // Uses PatternReason when it is non-empty; otherwise the explanation is built from
                 // the flaky, passed and total cell counts.
-                PatIconHost.Content            = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.AmberHex, 15, false);
+                patTier                = ResultTier.Amber;
                 TxtPatTitle.Text       = "パターンテスト結果：散発的エラー（再確認推奨）";
-                TxtPatTitle.Foreground = (System.Windows.Media.Brush)FindResource("AmberBrush");
                 TxtPatDesc.Text        = !string.IsNullOrEmpty(_summary.PatternReason)
                     ? _summary.PatternReason
                     : MemoryValidator.BuildPatternRecheckExplanation(_summary.FlakyCells, _summary.PassCells, _summary.TotalCells);
@@ -387,9 +467,8 @@
             {
                 // Flaky cells without a recheck hint get a fixed amber message that includes the
                 // flaky count.
-                PatIconHost.Content            = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.AmberHex, 15, false);
+                patTier                = ResultTier.Amber;
                 TxtPatTitle.Text       = "パターンテスト結果：散発的エラーあり";
-                TxtPatTitle.Foreground = (System.Windows.Media.Brush)FindResource("AmberBrush");
                 TxtPatDesc.Text        = $"散発的エラーが {_summary.FlakyCells} 件検出されました。\n"
                                        + "特定の条件（温度・負荷）でエラーが出る可能性があります。";
             }
@@ -397,20 +476,21 @@
             {
                 // The green detail repeats the coverage figures only when CoveragePercent > 0,
                 // reusing the same installed-memory percentage.
-                PatIconHost.Content            = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.GreenHex, 15, true);
+                patTier                = ResultTier.Green;
                 TxtPatTitle.Text       = "パターンテスト結果：正常";
-                TxtPatTitle.Foreground = (System.Windows.Media.Brush)FindResource("GreenBrush");
                 TxtPatDesc.Text        = "すべてのパターンテストが正常に完了しました。"
                     + (_summary.CoveragePercent > 0
                         ? $"\n\n搭載メモリの約 {coveragePctOfInstalled:F0}%（空きの約 {_summary.CoveragePercent:F0}%）を {_summary.BandCount} 検査領域に分けて検査しました（各領域は最大 {_summary.TotalCells} テスト単位）。"
                         : "");
             }
+            ApplyTier(PatIconHost, TxtPatTitle, patTier);
+            _sectionTiers.Add(("パターンテスト結果", patTier));
         }
 
         /// <summary>
         /// The shared two-state renderer for the capacity and type rows: amber with "check
         /// recommended", or green with a check mark and "no problem". In both cases desc is written
-        /// unchanged.
+        /// unchanged, and the tier is recorded under title for the summary banner.
         /// </summary>
         private void SetCheckItem(
             System.Windows.Controls.ContentControl iconHost,
@@ -418,20 +498,24 @@
             System.Windows.Controls.TextBlock descCtrl,
             string title, bool isIssue, string desc)
         {
-            if (isIssue)
-            {
-                // Resolving the amber brush with FindResource throws if the key is missing.
-                iconHost.Content            = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.AmberHex, 15, false);
-                titleCtrl.Text       = title + "：確認推奨";
-                titleCtrl.Foreground = (System.Windows.Media.Brush)FindResource("AmberBrush");
-            }
-            else
-            {
-                iconHost.Content            = ResultStatusVisuals.CreateIcon(ResultStatusVisuals.GreenHex, 15, true);
-                titleCtrl.Text       = title + "：問題なし";
-                titleCtrl.Foreground = (System.Windows.Media.Brush)FindResource("GreenBrush");
-            }
+            var tier = isIssue ? ResultTier.Amber : ResultTier.Green;
+            titleCtrl.Text = title + (isIssue ? "：確認推奨" : "：問題なし");
+            ApplyTier(iconHost, titleCtrl, tier);
             descCtrl.Text = desc;
+            _sectionTiers.Add((title, tier));
+        }
+
+        /// <summary>
+        /// Sets a section's 15-unit icon (with a check mark only for Green) and its title color
+        /// for one tier. Resolving the brush with FindResource throws if the key is missing.
+        /// </summary>
+        private void ApplyTier(
+            System.Windows.Controls.ContentControl iconHost,
+            System.Windows.Controls.TextBlock titleCtrl,
+            ResultTier tier)
+        {
+            iconHost.Content     = ResultStatusVisuals.CreateIcon(tier, 15);
+            titleCtrl.Foreground = (System.Windows.Media.Brush)FindResource(ResultStatusVisuals.BrushKeyFor(tier));
         }
 
         // ── セルグリッド ──────────────────────────────────────
